The instruments component registers placeholder implementations of the address and interface repositories, and its own comments invite users to supply real ones. The component offers no way to do that. The replacement only takes effect if some other code happens to register it earlier, so it depends on start-up order, and a registration that comes too late can be ignored without any sign. A host should be able to hand its replacements to the component when creating it, and a derived component should have a dedicated place for its own. Components created without arguments must behave as they do today.

`ConfigureServices` registers `DefaultAddressRepository` and `DefaultInterfaceRepository` through `TryAddSingleton`. The comments above both calls say that the defaults do nothing and exist so that a user can put an implementation of their own there. They also carry a warning: this works only if the other implementation is registered earlier, either in the same component or in code that executes before it. So the extension point is intended, but the class leaves the ordering entirely to whoever wants to use it.

The cause is the meaning of `TryAddSingleton`, which keeps an existing registration and skips its own. That is the right primitive for a default, but it makes the outcome depend on who comes first. Nothing in the class lets a host say "use this one" at the moment it creates the component. A derived component has a similar trap. If it overrides `ConfigureServices`, calls the base method first as people usually do, and then uses `TryAddSingleton` for its own repository, the default is already in place and the new registration is dropped silently.

I want the component to own that ordering. A second constructor takes an `Action<IServiceCollection>`, and `ConfigureServices` runs it right after `base.ConfigureServices(services)` and before the first default goes in. The registrations from the host are then always the earlier ones with respect to this component's defaults, which is exactly the condition that the comments describe. The `TryAddSingleton` calls themselves need no change.

Take a host with a class `CustomAddressRepository` that implements `IAddressRepository`. Today, if it calls `services.TryAddSingleton<IAddressRepository, CustomAddressRepository>()` after this component's `ConfigureServices` has run, the collection already holds `DefaultAddressRepository`, and the host keeps the placeholder. With the new constructor, the host passes `s => s.TryAddSingleton<IAddressRepository, CustomAddressRepository>()`. That call runs first, the component's own call for `IAddressRepository` finds a registration and does nothing, and `CustomAddressRepository` is the one in use. `IInterfaceRepository` was not mentioned by the delegate, so it still gets `DefaultInterfaceRepository`.

I considered narrower options, such as one constructor parameter or one generic method per repository. That would give stronger typing, but the same `TryAddSingleton` pattern also covers `IDriversRepository` just below, and each further service would need another member. A delegate over `IServiceCollection` covers all of them with one parameter, and it lets the host use the registration calls it already knows. The price is that the delegate can register anything at all, which I accept because a host that can reach the collection can do that anyway.

For derived components I route the call through a protected virtual method, `RegisterOverrides`, instead of invoking the delegate inline. A subclass then has a named place that runs at the right moment, and it no longer has to know that it must register before calling the base `ConfigureServices`. The base version of the method runs the constructor's delegate, so an override that forgets to call it would lose what the host passed in. The remarks on the method say so.

The parameterless constructor has to be written out, because C# stops generating it once another constructor exists. Components are probably created through that constructor or through a generic factory that needs it, so dropping it would break start-up. It leaves the `_registerOverrides` field null, `RegisterOverrides` does nothing in that case, and the registrations are the same as now. The other code that I know refers to this class uses only `typeof(InstrumentsComponent)` to get its assembly or namespace, so a second constructor does not affect it. If some container instantiates components by picking the constructor with the most parameters, that still has to be checked.

The new constructor rejects null with an `ArgumentNullException`. A host with nothing to replace has the parameterless constructor, so a null delegate is most likely a mistake, and it is better reported at creation than discovered later as a placeholder that returns nothing useful.

There are limits that the documentation should state. The mechanism replaces only what the component registers with `TryAddSingleton`. The editors at the end of `ConfigureServices` go in through `AddTransient`, which does not look for an existing entry, so I make no promise about those. Also, if code that executes earlier has already registered an `IAddressRepository` and the delegate uses `TryAddSingleton`, the earlier one still wins. The two comments with the warning are no longer true as written, so I replace them with the three ways that now work.

A test should pin down four things. With the parameterless constructor, `IAddressRepository` and `IInterfaceRepository` resolve to their defaults. With a delegate that registers one of them, that service resolves to the replacement and the other stays on its default. A subclass that overrides `RegisterOverrides` and calls the base method gets both its own registration and the host's. Finally, passing null to the new constructor throws `ArgumentNullException`.

@@ -12,6 +12,33 @@
 {
     public class InstrumentsComponent : ClientComponent
     {
+        private readonly Action<IServiceCollection> _registerOverrides;
+
+        /// <summary>
+        /// Creates the component with its default services.
+        /// </summary>
+        public InstrumentsComponent()
+        {
+        }
+
+        /// <summary>
+        /// Creates the component and lets the host replace its default services.
+        /// </summary>
+        /// <param name="registerOverrides">
+        /// Registers the implementations to use in place of the defaults, for example of
+        /// <see cref="IAddressRepository"/> or <see cref="IInterfaceRepository"/>. Only defaults
+        /// that this component registers with TryAddSingleton can be replaced this way.
+        /// </param>
+        public InstrumentsComponent(Action<IServiceCollection> registerOverrides)
+        {
+            if (registerOverrides == null)
+            {
+                throw new ArgumentNullException("registerOverrides");
+            }
+
+            _registerOverrides = registerOverrides;
+        }
+
         public override void Configure(IExtensionBuilder builder)
         {
             base.Configure(builder);
@@ -50,18 +77,18 @@
         {
             base.ConfigureServices(services);
 
+            // Replacements go in first, because TryAddSingleton keeps
+            // whatever is already registered.
+            RegisterOverrides(services);
+
             // this service is simply a placeholder, its default implementation does nothing.
-            // but it is present in the code, so that user could optionally 
-            // register an implementation of their own, if needed, at this place.
-            // Warning: it could be used ONLY in this way, if you could register it earlier,
-            // i.e as a part of the same Component or from the code that executes before the current one.
+            // To use another implementation, register it in the delegate passed to the constructor,
+            // in an override of RegisterOverrides, or in code that executes before this component.
             services.TryAddSingleton<IAddressRepository, DefaultAddressRepository>();
 
             // this service is simply a placeholder, its default implementation does nothing.
-            // but it is present in the code, so that user could optionally 
-            // register an implementation of their own, if needed, at this place.
-            // Warning: it could be used ONLY in this way, if you could register it earlier,
-            // i.e as a part of the same Component or from the code that executes before the current one.
+            // To use another implementation, register it in the delegate passed to the constructor,
+            // in an override of RegisterOverrides, or in code that executes before this component.
             services.TryAddSingleton<IInterfaceRepository, DefaultInterfaceRepository>();
             
             // Register default driver repository
@@ -135,5 +162,22 @@
                     .RegisterInterfaceEditors()
                     .RegisterInstrumentEditors();
         }
+
+        /// <summary>
+        /// Registers services that take the place of this component's defaults.
+        /// It is called before this component registers those defaults.
+        /// </summary>
+        /// <param name="services">The collection that the defaults are added to afterwards.</param>
+        /// <remarks>
+        /// A derived component that overrides this method should call the base method,
+        /// so that the registrations passed to the constructor are still applied.
+        /// </remarks>
+        protected virtual void RegisterOverrides(IServiceCollection services)
+        {
+            if (_registerOverrides != null)
+            {
+                _registerOverrides(services);
+            }
+        }
     }
 }
